While picking a point on screen, the pointer can only be moved with the mouse, so landing on one exact coordinate is fiddly: a small twitch of the hand changes the reading, even while reaching for the spacebar. Let the arrow keys move the pointer during a capture, one point per press and ten with Shift held. The overlay and the displayed coordinates must follow just as they do for a mouse move. The pointer must stop at the edge of the desktop but still cross onto a neighbouring display. Arrows combined with Command, Control or Option keep working as they do now, as do cancelling and confirming.

The capture has two inputs today. Mouse moves run ShowOverlay and then ShowOverlayWindow, which write the pointer's position into the page, and key presses reach CaptureResult, where one key cancels and the spacebar confirms. Nothing on the keyboard changes the position itself. The reading is therefore only as precise as the user's hand, and the hand has to stay still while the other one confirms.

That is a real gap for a tool whose whole output is a coordinate. Someone who wants X to be 601 and sees 600 has to nudge the mouse and hope. With the present lines an arrow press merely sets the arrow cursor; its key code matches neither handled key, so the event is handed on and the page keeps its old values.

I want the arrow keys to move the actual pointer, not just adjust the numbers in the page. Adjusting the numbers would be shorter, but the cursor and the page would then disagree, and the next tiny mouse move would silently discard the correction. Moving the pointer keeps one source of truth, and the mouse can take over again from the place where the keys left it.

The system call for this is CGWarpMouseCursorPosition, and it can be declared with DllImport next to the window-list import. It moves the cursor without producing a mouse-move event, so the monitors will not refresh anything by themselves. After a successful move I call ShowOverlay directly with the new location, which gives the same refresh that a mouse move gets, including choosing another window if the step crosses a border.

The two coordinate systems need care. NSEvent.CurrentMouseLocation counts Y from the bottom, while the warp call expects Y from the top of the first screen. I flip the location against the first screen's GetMaxY, do all the stepping in top-based values, and flip back once for ShowOverlay. On a first screen 900 high, a pointer at (600, 700) starts as (600, 200). Right gives (601, 200), which goes to ShowOverlay as (601, 700). Up gives (600, 199), which becomes (600, 701). Shift with Down gives (600, 210), which becomes (600, 690).

Edges matter because a step of ten can easily leave the desktop. I build every screen's frame in top-based coordinates and accept the target if any of them contains it, so crossing to a neighbouring display simply works. Otherwise I clamp the target to the frame that holds the starting point. On a single 1440 by 900 screen, Shift with Right from X 1435 aims at 1445 and lands on 1439, the last column. With a second display that begins at 1440 and covers that row, the same press lands on 1445. Refusing the step outright would be simpler, but the last few points would then be out of reach of the large step for no good reason.

If the starting point lies on no frame at all and neither does the target, there is nothing sensible to clamp to, so the pointer stays where it is. The key still counts as handled in that case. If the warp call itself returns an error, I log a warning and skip the refresh, because the page must not show a position that the pointer never reached.

Two later steps ask the system for the pointer again instead of using the location they are given. The fallback for no matching window takes CurrentScreen, which reads NSEvent.CurrentMouseLocation, and the last part of ShowOverlayWindow reads it once more to place the coordinates window. For mouse moves that is harmless, since the value was read a moment earlier. Right after a warp I would rather not depend on how quickly the reported location catches up. The screen lookup therefore takes a point, and the coordinates window is placed from the point parameter. The lookup still picks the first screen whose frame contains the point and falls back to MainScreen.

The step check comes first in CaptureResult, before the arrow cursor is set. Otherwise every press would flip the cursor away from the crosshair and back, and on the paths that skip the refresh it would stay an arrow until the next move. All other keys go through the existing code as before, so cancelling and confirming are untouched. The comment on the method says that every key press restores the arrow, and the one in Start speaks of two handled keys; both need to be put right.

Modifiers need a decision. Shift selects the step of ten. Command, Control and Option with an arrow are commonly shortcuts, so I leave those presses alone and they fall through exactly as they do now. The remaining flags on the event are ignored, which matters because arrow presses usually carry extra flags of their own; comparing the whole flag value for equality would probably never match.

A handled arrow returns null, as the two existing keys do, so while a capture runs this application no longer receives plain or shifted arrows. The global monitor cannot swallow anything, so if another application has the focus, the arrow also reaches it and may scroll or move a selection there. The spacebar has the same limitation already, and I accept it here too. Holding an arrow should move the pointer continuously, since a held key normally repeats its key-down event.

Nothing changes for the callers. The class is registered in the container as IMouseCapture, with no constructor arguments named there, and neither its constructor nor any public member changes. CoordinatesCaptured is not raised by a step; it still comes only from cancelling or confirming. If the capture page carries a hint about the keys, it probably deserves a mention of the arrows, but that text lives elsewhere and still has to be checked.

One thing to try by hand is how the mouse feels straight after a step. The system may hold back hardware movement for a short moment after a warp. For this feature that is tolerable, perhaps even welcome, because it absorbs the accidental twitch. I would also hold an arrow down and check that no steps are lost, as each press starts from the location the system reports at that time.

Tests should pin down the arithmetic: the four directions, both step sizes, the clamp at each edge, and the crossing between two displays, including one placed above the first, whose top-based Y is negative. The other cases are that a plain arrow yields null, that Command with an arrow returns the event, and that confirming after a step delivers the page with the stepped position. Since the code reads NSScreen and NSEvent directly, most of this probably has to be checked on a real desktop.

@@ -4,8 +4,9 @@
  * small window hosting the given page. It then follows the pointer through local and global
  * mouse-move monitors. Each move runs ShowOverlay and then ShowOverlayWindow, which refits the
  * overlay and writes the pointer's position inside it, the window title and the origin-relative
- * coordinates into the page. Key-down monitors feed CaptureResult, where one key cancels and the
- * spacebar confirms; either one closes both windows, removes the four monitors and raises
+ * coordinates into the page. Key-down monitors feed CaptureResult. There the arrow keys move the
+ * pointer in small steps and refresh the page as a mouse move would, while one key cancels and the
+ * spacebar confirms; either of those two closes both windows, removes the four monitors and raises
  * CoordinatesCaptured.
  */
 using System;
@@ -78,6 +79,20 @@
             uint relativeToWindow);
 
         /// <summary>
+        /// Native call placing the pointer at a point whose Y counts from the top of the first
+        /// screen. It raises no mouse-move event; a non-zero result means failure.
+        /// </summary>
+        [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics",
+            EntryPoint = "CGWarpMouseCursorPosition")]
+        private static extern int CGWarpMouseCursorPosition(CGPoint newCursorPosition);
+
+        /// <summary>
+        /// Distance in points covered by one arrow key press, without and with Shift.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
         /// Divisors for the reported coordinates; both are 1, so the values pass through unchanged.
         /// </summary>
         internal static float systemDpiX => 1;
@@ -124,7 +139,7 @@
                  );
 
                  // CaptureResult's return value decides whether a key meant for this app is
-                 // delivered (unhandled keys) or swallowed (null for the two handled keys); the
+                 // delivered (unhandled keys) or swallowed (null for the handled keys); the
                  // global wrapper discards it.
                  _localMonitorForKeyDown = NSEvent.AddLocalMonitorForEventsMatchingMask(
                 NSEventMask.KeyDown,
@@ -141,11 +156,75 @@
         }
 
         /// <summary>
-        /// Restores the arrow cursor on every key press, even one that ends nothing; ShowOverlay
-        /// sets the crosshair again on the next move.
+        /// Moves the pointer one step for an arrow key and refreshes the overlay for its new place.
+        /// Returns false for any other key, and for arrows held with Command, Control or Option,
+        /// which are left alone as shortcuts.
+        /// </summary>
+        private bool NudgePointer(NSEvent theEvent)
+        {
+            const NSEventModifierMask shortcutKeys = NSEventModifierMask.CommandKeyMask |
+                NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+            if ((theEvent.ModifierFlags & shortcutKeys) != 0)
+            {
+                return false;
+            }
+
+            int step = (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0 ? LargeStep : SmallStep;
+            int deltaX = 0, deltaY = 0;
+            switch (theEvent.KeyCode)
+            {
+                case 123: deltaX = -step; break; // left
+                case 124: deltaX = step; break; // right
+                case 125: deltaY = step; break; // down
+                case 126: deltaY = -step; break; // up
+                default: return false;
+            }
+
+            // From here on Y counts from the top of the first screen, as the native call expects.
+            var top = NSScreen.Screens.First().Frame.GetMaxY();
+            CGPoint location = NSEvent.CurrentMouseLocation;
+            var start = new CGPoint(location.X, top - location.Y);
+            var target = new CGPoint(start.X + deltaX, start.Y + deltaY);
+            var frames = NSScreen.Screens.Select(s => new CGRect(s.Frame.X, top - s.Frame.GetMaxY(),
+                s.Frame.Width, s.Frame.Height)).ToList();
+
+            // A step may cross onto another screen; one that would leave them all stops at the
+            // edge of the screen it started on.
+            if (!frames.Any(f => f.Contains(target)))
+            {
+                CGRect home = frames.FirstOrDefault(f => f.Contains(start));
+                if (home.IsEmpty)
+                {
+                    return true;
+                }
+
+                target = new CGPoint(
+                    Math.Max((double) home.X, Math.Min((double) target.X, (double) home.GetMaxX() - 1)),
+                    Math.Max((double) home.Y, Math.Min((double) target.Y, (double) home.GetMaxY() - 1)));
+            }
+
+            if (CGWarpMouseCursorPosition(target) != 0)
+            {
+                _log.Warn("Could not move the pointer to " + target);
+                return true;
+            }
+
+            ShowOverlay(theEvent.WindowNumber, theEvent.LocationInWindow,
+                new CGPoint(target.X, top - target.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// Arrow keys only move the pointer. Any other key press restores the arrow cursor, even
+        /// one that ends nothing; ShowOverlay sets the crosshair again on the next move.
         /// </summary>
         private NSEvent CaptureResult(NSEvent theEvent)
         {
+            if (NudgePointer(theEvent))
+            {
+                return null;
+            }
+
             NSCursor.ArrowCursor.Set();
 
             // Key code 53 cancels. The windows are closed and nulled so a later Start builds fresh
@@ -279,7 +358,7 @@
             if (!showOverlayWindow)
             {
                 _log.Info("Overlay window");
-                ShowOverlayWindow(point, currentMouseLocation, CurrentScreen.VisibleFrame, "", false);
+                ShowOverlayWindow(point, currentMouseLocation, ScreenAt(currentMouseLocation).VisibleFrame, "", false);
             }
 
             _log.Info("------------ Show Overlay End ------------------");
@@ -359,39 +438,23 @@
             _page.RelativeX = (rel.X / systemDpiX).ToString();
             _page.RelativeY = (rel.Y / systemDpiY).ToString();
 
-            var currentMouseLocationPoint = NSEvent.CurrentMouseLocation;
-
             // Puts the coordinates window's top-right corner at the pointer, so it trails below
             // and to the left of the cursor.
             if (_coordsWindow != null)
             {
                 _coordsWindow.SetFrame(
-                    new CGRect((double) currentMouseLocationPoint.X - _page.WidthRequest,
-                        (double) currentMouseLocationPoint.Y - _page.HeightRequest,
+                    new CGRect((double) point.X - _page.WidthRequest,
+                        (double) point.Y - _page.HeightRequest,
                         _page.WidthRequest, _page.HeightRequest), true);
             }
         }
 
         /// <summary>
-        /// Screen whose frame contains the pointer, or the main screen when none does.
-        /// </summary>
-        private NSScreen CurrentScreen
-        {
-            get
-            {
-                CGPoint point = NSEvent.CurrentMouseLocation;
-                NSScreen result = NSScreen.MainScreen;
-                foreach (NSScreen current in NSScreen.Screens)
-                {
-                    if (current.Frame.Contains(point))
-                    {
-                        result = current;
-                        break;
-                    }
-                }
-
-                return result;
-            }
+        /// Screen whose frame contains the given point, or the main screen when none does.
+        /// </summary>
+        private NSScreen ScreenAt(CGPoint point)
+        {
+            return NSScreen.Screens.FirstOrDefault(s => s.Frame.Contains(point)) ?? NSScreen.MainScreen;
         }
 
         /// <summary>
